Callers of the vertical loop list cannot bring a given row into view. A shop or rank screen that wants to show the selected or the player's own entry has to work out content offsets from outside, and those offsets depend on row height and view height. The list should offer a way to jump to a row by index, staying within the scrollable range.

Today the list only moves when the user drags the ScrollRect. `UpdateRender` builds the visible window from `content.anchoredPosition.y` and `view.rect.height`, frees clones whose rects no longer overlap it and binds free clones to rows that do. Row i's rect starts at i * cellHeight, and `SetDataProvider` sizes the content to data.Count * cellHeight. So the mapping from a row index to a scroll offset is already fully determined inside this class. A caller, however, only holds the renderer and a data list, and would have to duplicate `cellHeight` and the view height to scroll anywhere. I want to keep that arithmetic here.

I will add a public `ScrollToIndex(int index)`. It sets the content's y so that the row's top meets the view's top, clamped between 0 and the largest offset the content allows, which is max(0, rows * cellHeight - view height). It then calls `UpdateRender` straight away, so the rebinding happens in the same frame instead of waiting for `Update`. I considered scrolling through the ScrollRect's normalized position instead. That needs the same content and view sizes, and it is awkward for a top-anchored content whose normalized value runs backwards. Writing `anchoredPosition` directly matches how `UpdateRender` already reads it. The x of the anchored position is kept as it is.

Writing the position is not enough if the ScrollRect still has inertia from a flick, because it would carry the content away on the next frame. So I look up the parent ScrollRect with `GetComponentInParent` and call `StopMovement` when there is one. That needs `using UnityEngine.UI`. The header comment describes the call order of the class, so it also gets a sentence about the new entry point.

Edge cases: before `SetDataProvider`, `dataProvider` is null. The method then returns early, the same condition `Update` uses, so it never touches an unset `content` or an empty `rects`. Indices out of range need no separate check, because the clamp handles them: a negative index gives 0, and an index past the end gives the maximum offset. With an empty data set the maximum is max(0, 0 - view height) = 0. Existing callers that use `InitRendererList` and `SetDataProvider` see no difference, since nothing they call changes.

Example: 20 rows of 100 and a 500 high view. The maximum offset is 2000 - 500 = 1500. `ScrollToIndex(7)` sets y to 700, and the view spans 700 to 1200, binding rows 7 to 11. `ScrollToIndex(18)` would ask for 1800 and is clamped to 1500. The view then spans 1500 to 2000. Row 14's rect ends exactly at 1500, and `Rect.Overlaps` compares strictly, so it is not bound. Rows 15 to 19 take five of the six clones. A test should pin these two cases, plus index -3 landing at 0 and a call before `SetDataProvider` leaving the position untouched.

@@ -4,12 +4,14 @@
  * select and update handlers on every clone. SetDataProvider returns all shown clones to the pool,
  * builds one rect per data row, sizes the content and renders. From then on, Update calls
  * UpdateRender each frame, which frees the rows that have scrolled out and binds free clones to
- * the rows that have come in, keyed by row index in shownItems.
+ * the rows that have come in, keyed by row index in shownItems. ScrollToIndex moves the content so
+ * a given row sits at the top of the view, clamped to the scrollable range, and renders at once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Recycling vertical list on a ScrollRect's content (the parent is the view). It keeps only
@@ -71,6 +73,31 @@
         // The content is as tall as all the rows, e.g. 20 rows of 100 gives 2000, so the
         // ScrollRect can reach the last row.
         content.sizeDelta = new Vector2(content.sizeDelta.x, data.Count * cellHeight);
+        UpdateRender();
+    }
+
+    /// <summary>
+    /// Scrolls the content so row index sits at the top of the view, then renders. The position is
+    /// clamped to the content, so rows near the end leave the last row at the bottom of the view.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        // Before SetDataProvider there are no rows to scroll to.
+        if (dataProvider == null)
+        {
+            return;
+        }
+        // Any inertia left in the ScrollRect would carry the content away from the target again.
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
+        // With 20 rows of 100 and a 500 high view the furthest the content can go is 1500, so
+        // index 18 stops at 1500 and shows rows 15 to 19.
+        float maxY = Mathf.Max(0, rects.Length * cellHeight - view.rect.height);
+        float y = Mathf.Clamp(index * cellHeight, 0, maxY);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
         UpdateRender();
     }
 
